When the program starts quickly, the splash screen is closed as soon as it has appeared, so its animation is cut off or shows only as a flicker. Whoever creates the splash screen should be able to say how long it must stay up at least, counted from the moment it is shown. Cleanup should then hold back the close for whatever part of that time is left, and stop waiting if the splash screen goes away sooner. Negative or impossibly long times should be refused at creation. Callers that give no time must see no change.

Cleanup today waits on _mSplashShown, then calls CloseSplashScreenOnUIThread and joins the splash thread. The event is set by the handler for the form's Shown event, so the earliest permitted close is the instant the form first appears. That guards against closing something that is not there yet, but it says nothing about how long the user gets to look at it. If start-up work finishes before the form is up, the close follows directly on the first paint, and the animation that Create promises to start barely begins.

MainForm creates the object with the parameterless Create and later calls Cleanup, so the time on screen is decided entirely by how long the work between those two calls takes. On a slow start that is plenty; on a fast one it can be almost nothing. The missing piece is a lower bound that the creator can choose, because only the creator knows how long the animation deserves.

I take the bound as a TimeSpan at creation, through a second form of Create, and keep the parameterless one by having it pass TimeSpan.Zero. The value is then fixed in the private constructor and held in a readonly field, which means the splash thread and the calling thread never disagree about it. Offering it on Cleanup instead would also work, but it would split the description of the splash screen across two calls, and the code that finishes start-up is the wrong place to care about animation length. A constant minimum for everybody is out too, since it would slow every existing start that finishes before the minimum is up.

The clock has to start when the form is shown, not when Create is called. Creating the thread and building the form take time of their own, and counting that would eat into the visible period on exactly the machines where the form is slow to appear. So the Shown handler starts a Stopwatch and only then sets _mSplashShown. The order matters: Cleanup reads the elapsed time after its wait on that event, so a start placed after the Set could be read as zero by a caller already waiting. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

In Cleanup the remaining time is the minimum less the elapsed time. I could sleep for that long, but a sleep goes on even when the splash screen is already gone. Joining the splash thread with the remaining time as a timeout does both jobs: it returns false when the time runs out with the dialog still up, and true as soon as the thread ends. In the true case there is no form left to close, so Cleanup returns without asking for a close, which would probably fail against a form whose dialog has ended. In the false case the existing close and the final unlimited Join follow as before.

Take a minimum of 2 seconds and a Cleanup call that comes 300 milliseconds after the form is shown. Under the present lines the wait on the event passes at once and the close is requested at about 0.3 seconds. Under the new lines the remaining time is 1.7 seconds, the timed Join holds for that long, and the close is requested at about 2 seconds. If Cleanup arrives after 5 seconds instead, the remainder is minus 3 seconds, the timed Join is skipped, and the close is requested immediately, just as it is now.

With the parameterless Create the minimum is zero, so the remainder can never be above zero. The condition fails on its first half, the timed Join is not reached, and the sequence of wait, close and Join is the one MainForm gets today. That short circuit is deliberate: even a zero-length Join could find a finished thread and take the early return, which would be a different outcome for existing callers.

The range needs checking where the value comes in. Thread.Join with a TimeSpan refuses anything above int.MaxValue milliseconds, roughly 24.8 days, and without a check that failure would surface in Cleanup, far from the mistake. A negative minimum would be harmless to the arithmetic but means nothing, so I refuse it as well. Both raise ArgumentOutOfRangeException before any thread is started, so a bad argument leaves no splash screen behind.

There is a cost that callers should know about: Cleanup blocks its caller for the remaining time. It already blocks there until the splash thread ends, so this is longer rather than new, but if it is called from the main window's own thread, that window probably stays unresponsive meanwhile. The parameter documentation says so. The comment beside the final Join also speaks of "the wait above", which becomes ambiguous once there are two waits, so it should name _mSplashShown instead.

Tests should pin down that a minimum of a few hundred milliseconds keeps Cleanup from returning before that time has passed since the form was shown, and that a call made well after the minimum adds no delay. They should also check that closing the form early releases a waiting Cleanup without an exception, and that minus one millisecond and TimeSpan.MaxValue are rejected while zero is accepted. Timing assertions should use lower bounds with a small tolerance, since Join works in whole milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -16,14 +17,20 @@
         private SplashScreen mSplashScreen;
         private Thread _mUpdatingSplashScreenThread;
         private readonly ManualResetEvent _mSplashShown = new ManualResetEvent(false);
+        // Shortest time the splash screen stays up once shown; zero lets Cleanup close it at once.
+        private readonly TimeSpan _mMinimumDisplayTime;
+        // Started on the splash thread before _mSplashShown is set, and read by Cleanup only after
+        // waiting for that event.
+        private readonly Stopwatch _mTimeOnScreen = new Stopwatch();
         #endregion
 
 
         /// <summary>
-        /// Constructor is private to force the user to create this object with the Create() static method.
+        /// Constructor is private to force the user to create this object with one of the Create static methods.
         /// </summary>
-        private AnimatedSplashScreen()
+        private AnimatedSplashScreen(TimeSpan minimumDisplayTime)
         {
+            _mMinimumDisplayTime = minimumDisplayTime;
         }
 
         /// <summary>
@@ -32,7 +39,28 @@
         /// <returns></returns>
         public static AnimatedSplashScreen Create()
         {
-            AnimatedSplashScreen animatedSplash = new AnimatedSplashScreen();
+            return Create(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// This static method will create an AnimatedSplashScreen object, start the splash screen animation
+        /// and keep the splash screen up for at least the given time.
+        /// </summary>
+        /// <param name="minimumDisplayTime">
+        /// The shortest time the splash screen stays up, counted from when it is first shown. Cleanup
+        /// blocks its caller for whatever is left of it.
+        /// </param>
+        /// <returns></returns>
+        public static AnimatedSplashScreen Create(TimeSpan minimumDisplayTime)
+        {
+            // A negative time has no meaning, and Cleanup hands what is left of the time to
+            // Thread.Join, which takes no more than int.MaxValue milliseconds.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            }
+
+            AnimatedSplashScreen animatedSplash = new AnimatedSplashScreen(minimumDisplayTime);
             // Start the updating splash screen thread.
 
             Thread workerThread = new Thread(AnimatedSplashScreen.UpdatingSplashScreenThread);
@@ -47,6 +75,7 @@
 
         /// <summary>
         /// This method will close the splash screen and wait for its thread to finish.
+        /// If a minimum display time was given to Create, the close is held back until it has passed.
         /// </summary>
         public void Cleanup()
         {
@@ -54,9 +83,17 @@
             // thread, not the caller.
             // Wait until the worker thread has set its fields and shown the form.
             _mSplashShown.WaitOne();
+            // Keep the splash screen up for whatever is left of the minimum display time. Joining
+            // rather than sleeping ends the wait if the splash screen goes away early.
+            TimeSpan remaining = _mMinimumDisplayTime - _mTimeOnScreen.Elapsed;
+            if (remaining > TimeSpan.Zero && _mUpdatingSplashScreenThread.Join(remaining))
+            {
+                // The splash thread has ended, so there is no form left to close.
+                return;
+            }
             CloseSplashScreenOnUIThread();
-            // The wait above ensures the worker thread has already set this field and created
-            // the form.
+            // The wait on _mSplashShown ensures the worker thread has already set this field and
+            // created the form.
             _mUpdatingSplashScreenThread.Join();
         }
 
@@ -75,7 +112,12 @@
                 updater._mSplashShown.Set();
                 return;
             }
-            updater.mSplashScreen.Shown += (sender, e) => updater._mSplashShown.Set();
+            updater.mSplashScreen.Shown += (sender, e) =>
+            {
+                // Start timing before releasing Cleanup, which reads the elapsed time.
+                updater._mTimeOnScreen.Start();
+                updater._mSplashShown.Set();
+            };
             // Show the dialog.  This call will block until 
             // the splash screen is closed.
             updater.mSplashScreen.ShowDialog();
